A DependentTransactionContext lets a worker join a transaction that its creator owns. Once the worker calls Complete or Abort, the context gives no way to learn what finally happened to that transaction. It cannot say whether the owner committed, rolled back or left it in doubt, and the worker cannot wait for that answer. Such a worker usually needs the outcome to decide whether to publish results or undo side effects. The context should keep the final outcome, let callers read it at any time, and let them wait for it for a bounded time. That answer should stay readable after disposal, and waiting threads must not hang if the context is disposed.

Today the context is a thin wrapper around a DependentTransaction. Complete calls transaction.Complete(), Abort calls transaction.Rollback(exception), and the scope methods build TransactionScope instances over the clone with the stored _timeout. Dispose swaps _transaction for null with Interlocked.Exchange and disposes the clone. Nothing in the class notices the moment the underlying transaction actually finishes. A worker that completes its part of the work still does not know whether the owner committed. The only route is to reach through the Transaction property and wire up the transaction's own event by hand, and every caller would have to do that again, racing against disposal each time.

The need comes straight from this class's job. A dependent context exists so that a second party can take part in someone else's transaction. TransactionOperation builds one with a timeout for each piece of work, and TransactionContext creates one from a dependent clone. After voting with Complete, that second party is often the one that must react to the verdict. So I want the context to record the outcome itself, expose it, and offer a blocking wait with a timeout.

To capture the outcome I subscribe to TransactionCompleted on the dependent transaction in the private constructor. Instances only come from Create, so every context gets the subscription. If the transaction has already finished when the handler is attached, the framework probably invokes the handler right away, on the constructing thread. That is why the lock object is a field initializer: it exists before the constructor body runs. The handler reads e.Transaction.TransactionInformation.Status and stores it under the lock, then wakes every waiter with Monitor.PulseAll.

For "not known yet" I use TransactionStatus.Active as the sentinel. It is the natural reading of a transaction that has not finished, and it needs no extra flag. For that to hold, the handler must never store Active. The completion event should only report Committed, Aborted or InDoubt. As a defence, an Active value coming from the event is recorded as InDoubt. If reading TransactionInformation throws ObjectDisposedException, the outcome is also treated as InDoubt. Either way the transaction is known to be over, and no verdict can be read.

For the wait I choose Monitor.Wait and PulseAll on the same lock rather than a ManualResetEvent. A wait handle would have to be closed in Dispose, and closing it while another thread sits in WaitOne, or while the completion handler calls Set on another thread, brings its own races. With a monitor there is nothing to close. Reading the status, checking disposal and going to sleep all happen under one lock. Both the handler and Dispose pulse under that lock too, so no wakeup can be lost between the check and the wait.

Disposal interacts with the subscription. I do not unsubscribe in Dispose. Removing a handler from a disposed Transaction would probably throw, and the owner's transaction may still finish later. If the handler stays attached, the outcome keeps updating after disposal. The closure keeps the context alive only until the owner's transaction ends, which is bounded. Dispose gains one thing: when disposing is true, it takes the lock and calls PulseAll in the finally block, before base.Dispose, so that any thread blocked in WaitForOutcome wakes up. The finalizer path pulses nothing. No thread can be blocked in WaitForOutcome on an object that is being finalized, because that thread would still hold a reference to it.

WaitForOutcome decides what to return in three steps, all under the lock. If the outcome is still Active and the context is not disposed, it waits once for the given timeout. Afterwards, if the outcome is still Active and _transaction is null, the context was disposed before any verdict arrived, so it throws ObjectDisposedException, like the other members. Otherwise it returns the stored status, which may still be Active if the timeout ran out. A known outcome is returned even after disposal. Callers typically dispose the context in a using block and only then ask what happened, and that has to work.

Apart from the timeout running out, only PulseAll wakes Monitor.Wait, and only the completion handler and Dispose call it. Either way the state is re-read after waking and the method returns. A single wait is enough, with no loop and no stopwatch for the time left.

The timeout follows Monitor.Wait's own rules. Negative values other than minus one millisecond are rejected, and so are values above int.MaxValue milliseconds. Minus one millisecond means wait without limit, which callers can write as TimeSpan.FromMilliseconds(Timeout.Infinite). I check this up front and throw ArgumentOutOfRangeException naming "timeout", before taking the lock, so that a bad argument fails the same way whether or not the outcome is already known.

The Outcome property reads the status under the lock and never throws, even after disposal, because that is its point. The class summary gets a remark on the new capability. The Complete and Abort summaries mention that the verdict can then be observed. Dispose's summary also says that waiters are released.

There is a trap I should document rather than guard against. With a clone made with BlockCommitUntilComplete, calling WaitForOutcome before Complete or Abort cannot succeed, because the owner cannot commit until this clone has voted. The wait simply times out and returns Active. I note this in the method's remarks. Tracking whether the context has voted would add state only to turn a timeout into an exception, and a timeout is already a clear signal.

Take an example. Create(dependent, TimeSpan.FromSeconds(30)) is completed by the worker, and the owner then commits. Today the caller learns nothing from the context. Under the new lines Outcome moves from Active to Committed, and WaitForOutcome(TimeSpan.FromSeconds(5)) returns Committed, either at once or as soon as the owner finishes. If the owner is still busy after five seconds, the call returns Active. If the worker calls Abort(null) instead, Rollback aborts the transaction, the handler records Aborted, and a later WaitForOutcome(TimeSpan.Zero) returns Aborted without blocking.

Nothing existing changes for current callers. Create keeps its signatures and null check. Complete, Abort, Escalate and the scope methods keep their behaviour and exceptions. Dispose still swaps and disposes the clone exactly as before. The test asserting that TransactionContext hands back a DependentTransactionContext is unaffected. The only new costs are one event subscription and one lock object per context.

Tests should pin down the following. Outcome is Active before anything happens. It becomes Committed after Complete and a committing owner, and Aborted after Abort. WaitForOutcome returns Active when the owner stays open past the timeout. A thread blocked in WaitForOutcome is released by Dispose with ObjectDisposedException. A known outcome is still returned after disposal. A timeout of minus two milliseconds throws ArgumentOutOfRangeException.

@@ -11,10 +11,16 @@
 	/// Represents a transaction context which joins a transaction owned by its creator, through a
 	/// dependent clone of that transaction.
 	/// </summary>
+	/// <remarks>
+	/// The context records the final outcome of the joined transaction as soon as it is known,
+	/// so that the party which completed or aborted it may learn whether the owner committed.
+	/// </remarks>
 	public sealed class DependentTransactionContext : TransactionContext
 	{
 		private DependentTransaction _transaction;
 		private readonly TimeSpan _timeout;
+		private readonly object _outcomeLock = new object();
+		private TransactionStatus _outcome = TransactionStatus.Active;
 
 		/// <summary>
 		/// Private, so instances come only from Create, which rejects null.
@@ -23,6 +29,9 @@
 		{
 			_transaction = transaction;
 			_timeout = timeout;
+
+			// May run at once if the transaction has already finished, so subscribe last.
+			transaction.TransactionCompleted += OnTransactionCompleted;
 		}
 
 		/// <summary>
@@ -45,6 +54,24 @@
 		}
 
 		/// <summary>
+		/// Gets the final outcome of the joined transaction, or <see cref="TransactionStatus.Active"/>
+		/// while it is not known yet.
+		/// </summary>
+		/// <remarks>
+		/// The outcome remains readable after the instance was disposed.
+		/// </remarks>
+		public TransactionStatus Outcome
+		{
+			get
+			{
+				lock (_outcomeLock)
+				{
+					return _outcome;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a transaction context which encapsulates the specified dependent transaction;
 		/// its scopes add no timeout of their own.
 		/// </summary>
@@ -89,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Completes the dependent transaction, so that its owner may commit.
+		/// Completes the dependent transaction, so that its owner may commit. Whether it did can
+		/// be learned through <see cref="Outcome"/> or <see cref="WaitForOutcome"/>.
 		/// </summary>
 		/// <exception cref="ObjectDisposedException">
 		/// The instance was disposed.
@@ -116,7 +144,7 @@
 
 		/// <summary>
 		/// Rolls back the transaction and optionally specifies an exception describing the reason
-		/// for the rollback.
+		/// for the rollback. The outcome then becomes <see cref="TransactionStatus.Aborted"/>.
 		/// </summary>
 		/// <param name="exception">
 		/// The exception that describes the reason for the transaction rollback or <b>null</b>.
@@ -128,6 +156,49 @@
 		{
 			DependentTransaction transaction = Transaction;
 			transaction.Rollback(exception);
+		}
+
+		/// <summary>
+		/// Waits until the final outcome of the joined transaction is known, or the specified
+		/// timeout elapses.
+		/// </summary>
+		/// <param name="timeout">
+		/// The longest time to wait, or a timeout of -1 milliseconds to wait without limit.
+		/// </param>
+		/// <returns>
+		/// The final outcome, or <see cref="TransactionStatus.Active"/> if the timeout elapsed first.
+		/// </returns>
+		/// <remarks>
+		/// A dependent transaction which blocks the commit until it completes must be completed or
+		/// aborted before waiting, or the wait can only time out.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="timeout"/> is negative and not -1 milliseconds, or is greater than
+		/// <see cref="Int32.MaxValue"/> milliseconds.
+		/// </exception>
+		/// <exception cref="ObjectDisposedException">
+		/// The instance was disposed before the outcome was known.
+		/// </exception>
+		public TransactionStatus WaitForOutcome(TimeSpan timeout)
+		{
+			double milliseconds = timeout.TotalMilliseconds;
+			if (milliseconds < -1 || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			lock (_outcomeLock)
+			{
+				if (_outcome == TransactionStatus.Active && _transaction != null)
+				{
+					Monitor.Wait(_outcomeLock, timeout);
+				}
+				if (_outcome == TransactionStatus.Active && _transaction == null)
+				{
+					throw new ObjectDisposedException(GetType().Name);
+				}
+				return _outcome;
+			}
 		}
 
 		/// <summary>
@@ -206,6 +277,7 @@
 
 		/// <summary>
 		/// Releases the dependent transaction; one that was not completed rolls its owner back.
+		/// Threads waiting for the outcome are released as well.
 		/// </summary>
 		/// <param name="disposing">
 		/// <b>true</b> if the resources are to be released or <b>false</b> if the method is being
@@ -223,7 +295,53 @@
 			}
 			finally
 			{
+				if (disposing)
+				{
+					// Wake any thread still waiting for the outcome, so that it observes the disposal.
+					lock (_outcomeLock)
+					{
+						Monitor.PulseAll(_outcomeLock);
+					}
+				}
 				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Records the final outcome of the joined transaction and wakes the threads waiting for it.
+		/// </summary>
+		/// <param name="sender">
+		/// The transaction raising the event.
+		/// </param>
+		/// <param name="e">
+		/// The event data, holding the completed transaction.
+		/// </param>
+		private void OnTransactionCompleted(object sender, TransactionEventArgs e)
+		{
+			TransactionStatus outcome = TransactionStatus.InDoubt;
+			Transaction completed = e.Transaction;
+			if (completed != null)
+			{
+				try
+				{
+					outcome = completed.TransactionInformation.Status;
+				}
+				catch (ObjectDisposedException)
+				{
+					// The transaction is over, but its verdict can no longer be read.
+				}
+			}
+
+			// Active marks an unknown outcome, so a finished transaction never records it.
+			if (outcome == TransactionStatus.Active)
+			{
+				outcome = TransactionStatus.InDoubt;
+			}
+
+			lock (_outcomeLock)
+			{
+				_outcome = outcome;
+				Monitor.PulseAll(_outcomeLock);
 			}
 		}
 	}
